When a mailbox loses or changes several messages, the server answers one NOOP with several EXPUNGE or FETCH lines. The command only has room for one number per kind of line, and it treats a second line of the same kind as a clash instead of normal traffic. Callers should be able to read every expunged and every fetched message number, in the order the server sent them, repeats included. A repeated kind of line must be accepted, and the existing single-value properties should then give the latest number. A NOOP with no repeats must read exactly as it does today.

CmdNoop exists to collect what the server reports while a NOOP runs. For each matching untagged line, SetResponse takes the RESPONSE name and the NUMBER group and passes them to m_untaggedResponses.Add. That gives one slot per name. It suits EXISTS and RECENT, which describe the whole mailbox, but not EXPUNGE and FETCH, which each speak of a single message and arrive once per message.

The weak point is the Add call. The member is declared elsewhere, but with a string key and an int value it is probably a generic dictionary, and Add on such a dictionary throws ArgumentException when the key is already there. So a second EXPUNGE line does not merely lose a number: it most likely breaks out of SetResponse before m_commandState is set for that line. Even without the exception there would be nowhere to keep the second number.

Take a server that sends "* 3 EXPUNGE", then "* 3 EXPUNGE", then "* 18 EXISTS", assuming the pattern matches all three. Today the first line stores 3 under EXPUNGE and the second hits the existing key, so the third is probably never reached. With the new handling the second line overwrites 3 with 3, the list of expunged messages holds 3 and 3, and Exists gives 18. With "* 5 EXPUNGE" followed by "* 2 EXPUNGE", the list holds 5 and 2, and Expunge gives 2.

The first example also settles the container. IMAP renumbers messages after every expunge, so 3 sent twice means that two different messages went away. A set, or a check that skips known numbers, would silently drop one of them. Order matters for the same reason, since each number only makes sense after the earlier removals have been applied. A plain List<int> in arrival order keeps both facts, and I treat FETCH the same way so that the two read alike.

For the single-value properties I have to choose between the first and the latest number. The latest is right for EXISTS and RECENT, because a later line supersedes an earlier one, and one rule for all names is easier to explain than two. Assigning through the indexer does that. It relies on the member offering a settable indexer, which any ordinary dictionary does. When each name comes once, assignment and Add leave the same content, so such a NOOP reads as before. ImapClient passes a new CmdNoop straight to ExecuteCommand, so the constructor stays without parameters, and fresh lists per instance are enough.

I could turn the stored value into a list per name, but m_untaggedResponses is not declared in this class, and other commands probably rely on its shape. Two private lists beside it keep the feature local. The new properties hand out read-only wrappers, so a caller cannot alter what the server reported, and they are empty rather than null when no such line came. The comparison with "EXPUNGE" and "FETCH" is exact upper case; whether the pattern can ever yield another casing still has to be checked.

One limit remains: with separate lists, the interleaving between EXPUNGE and FETCH lines is lost. A FETCH number that arrives after an expunge refers to the new numbering, and a caller cannot tell that from the lists alone. I accept this, because the need is to know which numbers came for each kind, and a combined event log would be a larger design. The comments need care too: the text on Expunge calls the number a count, although it is a message number, and the header has to explain what a repeat does.

A test should feed the repeated 3 and expect two entries, feed 5 then 2 and expect that order with Expunge at 2, and send two EXISTS lines and expect the later figure. It should also check that the command stays InProgress after a repeated line, that a tagged OK still completes it, and that a NOOP without EXPUNGE or FETCH lines gives empty lists and zeros.

@@ -1,9 +1,12 @@
 /*
  * Sends a bare NOOP and records the counts the server reports in untagged lines while the command
  * runs. SetResponse matches each untagged line against RgxUntaggedResponse and stores the NUMBER
- * group under the RESPONSE name. The Expunge, Exists, Recent and Fetch properties read those
- * records back, so they only reflect the server's report once the tagged OK has been processed.
+ * group under the RESPONSE name. When a name comes more than once, the latest number replaces the
+ * one before it, while ExpungedMessages and FetchedMessages keep every number in the order sent.
+ * These two and the Expunge, Exists, Recent and Fetch properties read those records back, so they
+ * only reflect the server's report once the tagged OK has been processed.
  */
+using System.Collections.Generic;
 using Zaltavex.OutlookConnectorCommunication.Commands.Base;
 using Zaltavex.OutlookConnectorCommunication.Enums;
 using System.Text.RegularExpressions;
@@ -15,6 +18,10 @@
     /// </summary>
     public class CmdNoop: ImapCommand
     {
+        // Message numbers from the EXPUNGE and FETCH lines, in the order the server sent them.
+        private readonly List<int> m_expungedMessages = new List<int>();
+        private readonly List<int> m_fetchedMessages = new List<int>();
+
         public CmdNoop()
             : base("CmdNoop")
         {
@@ -42,7 +49,7 @@
                         // still keep the command in progress.
                         Match m = RgxUntaggedResponse.Match(response);
                         if (m.Success)
-                            m_untaggedResponses.Add(m.Groups["RESPONSE"].Value, int.Parse(m.Groups["NUMBER"].Value));
+                            RecordNumber(m.Groups["RESPONSE"].Value, int.Parse(m.Groups["NUMBER"].Value));
                         m_commandState = CommandState.InProgress;
                     }
                     break;
@@ -61,8 +68,29 @@
             }
         }
 
+        private void RecordNumber(string name, int number)
+        {
+            // The server may send the same name several times during one NOOP. The latest wins here.
+            m_untaggedResponses[name] = number;
+
+            // A repeated number is kept: messages are renumbered after each EXPUNGE, so the same
+            // number can stand for another message.
+            if (name == "EXPUNGE")
+                m_expungedMessages.Add(number);
+            else if (name == "FETCH")
+                m_fetchedMessages.Add(number);
+        }
+
         /// <summary>
-        /// EXPUNGE count from the recorded untagged lines. It is 0 when the server sent no such
+        /// Numbers from all EXPUNGE lines in the order sent. Empty when there was no such line.
+        /// </summary>
+        public IList<int> ExpungedMessages
+        {
+            get { return m_expungedMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Message number from the latest EXPUNGE line. It is 0 when the server sent no such
         /// line.
         /// </summary>
         public int Expunge
@@ -102,7 +130,15 @@
         }
 
         /// <summary>
-        /// FETCH number, or 0 when the server sent no FETCH line.
+        /// Numbers from all FETCH lines in the order sent. Empty when there was no such line.
+        /// </summary>
+        public IList<int> FetchedMessages
+        {
+            get { return m_fetchedMessages.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number from the latest FETCH line, or 0 when the server sent no FETCH line.
         /// </summary>
         public int Fetch
         {
